The connection tests only follow a single drop. Nothing checks that the reactive checker goes back to a clean state once the connection returns. If it stays stuck after the first recovery, a second outage would publish no "lost" event at all, or would never wait for the connection to return. Nothing would catch either fault. The fake connection also cannot say how many waits the checker started. Tests should cover a connection that drops, returns, drops and returns again. They should confirm that every outage gets its own "lost" event, its own "present" event and a single wait.

Today the reactive-checker test builds a container and swaps in TestConnection. It checks twice while disconnected, then flips IsConnected to true, optionally checks directly, and releases Tick once. It then waits up to ten seconds, using Task.WhenAny and Assert.Same, for the Waiting task to finish. Last, it expects the IsLost values to be exactly true then false. That pins down the first outage well, including that a second failed check does not publish a second "lost".

It says nothing about what happens after the connection has come back. The checker probably keeps a flag saying it has already reported the loss, and that flag is probably reset by the callback given to DoWhenConnectionExistsAsync. If that reset were missing, or happened in the wrong branch, the single-drop test would still pass. The bug would only show on the second outage: no second "lost", or no new wait, so "present" is never sent again. A launcher that stays open through several network hiccups would then show a stale state. This gap deserves a test.

To write that test cleanly, TestConnection needs two small capabilities. First, it should count how many times DoWhenConnectionExistsAsync is called. Then a test can assert that each drop starts exactly one wait, not zero and not one per failed check. Second, it should offer one call that releases a check and reports whether the latest wait's callback finished within a timeout. The existing test inlines that release-and-WhenAny dance, and a loop over two drops would otherwise repeat it.

The counter is a private int that the method increments with Interlocked.Increment, exposed through a read-only Waits property. Interlocked is not strictly needed, because the checker calls the method from test code. It costs nothing, though, and it keeps the fake safe if the checker ever calls it from a pool thread. System.Threading is already imported for SemaphoreSlim. Supporting the counter means DoWhenConnectionExistsAsync changes from an expression body to a block. The body of the Task.Run lambda stays the same: wait on Tick, loop while disconnected, then run the action once.

The release helper reads Waiting before calling Tick.Release. It then returns whether Task.WhenAny with a Task.Delay of the timeout hands back that same task. That is the same condition the existing Assert.Same expresses. The first test then asserts the helper's result is true with the same ten seconds, so the check is not loosened. Capturing Waiting before the release matters: the task being watched must be the wait the checker started for this outage. A wait started later must not take its place.

Nobody outside the file uses the helper by name. The only other user of TestConnection builds it with IsConnected set to true. That user never reaches the wait, so it is unaffected. Its IsConnected setter and the existing members stay as they are.

I also want the container setup shared. The first test registers the fake after InstallerContainer.Build and resolves IInternetConnectionReactiveChecker. A comment there explains why the registration comes after the modules. A private static ResolveChecker that takes the TestConnection keeps that comment in one place, and both tests call it. The first test's behaviour does not change: it still builds a fresh container per run and resolves the checker after registering the fake.

The new test loops twice. Each pass sets IsConnected to false and asserts that CheckConnectionAsync returns false. It then sets IsConnected to true, asserts that the release helper returns true, and asserts that a direct check returns true. After the loop it expects Waits to be 2 and the IsLost sequence to be true, false, true, false. Setting IsConnected to false explicitly at the top of each pass makes the second pass a real drop.

The fake starts disconnected, so the first assignment is redundant. It keeps the loop body uniform, though.

Take the two-outage scenario as an example. If the checker resets properly, the lost list ends as true, false, true, false and Waits is 2. If the reset never happens, the second failed check publishes nothing and starts no wait. The release helper is then still pointing at the already-finished first task, so it returns true, but the Assert.Equal on Waits fails first, finding 1 against the expected 2. If the checker instead started a wait on every failed check, Waits would catch it. For the single-drop test I add Assert.Equal(1, connection.Waits) after the sequence check. Two failed checks in a row must still start only one wait.

That single-wait expectation is already implied by the current test. If both failed checks had started waits, the one Tick release would wake the earliest waiter, because the semaphore queues waiters in order. Waiting, being the latest, would then stay blocked and the ten-second WhenAny would fail. So asserting Waits equals 1 states explicitly what the test already depends on. In the branch where the direct check sees the connection first, no extra wait should start, because that check succeeds. The count therefore stays 1 in both theory cases.

One ordering detail remains. The new test relies on CheckConnectionAsync having called DoWhenConnectionExistsAsync before it returns false, so that Waiting points at the current wait when the helper reads it. The existing test relies on the same thing, since it reads Waiting right after the failed checks. Tick is consumed exactly once per pass, so no spare release carries over into the second wait. MessageBus.Current is global, but the subscription lives only for the test body, as in the existing test.

Finally, the header comment describes the expectation as "lost" once and "present" once around a drop. I reword it to say that this happens around each drop and that each drop starts one wait. The XML comment on Waiting, about awaiting the moment the callback has run, is still accurate. The state-checker test is untouched.

@@ -2,8 +2,8 @@
  * TestConnection fakes the connection check: the test sets the answer, and a pending wait
  * re-checks only when the test releases Tick. The tests register it into the built container and
  * watch the MessageBus: the reactive checker should publish "lost" once and "present" once around
- * a drop, and the state checker should turn exception and connection events into error view
- * models.
+ * each drop, starting one wait per drop, and the state checker should turn exception and
+ * connection events into error view models.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +36,43 @@
         /// </summary>
         public Task Waiting { get; private set; }
 
+        /// <summary>
+        /// How many waits have been started; each drop the checker notices should start exactly one.
+        /// </summary>
+        public int Waits => _waits;
+
+        private int _waits;
+
         public Task<bool> CheckAsync() => Task.FromResult(IsConnected);
 
         /// <summary>
         /// Re-checks after every release and keeps waiting while still disconnected; the action
         /// runs once, on the first check that sees a connection.
         /// </summary>
-        public Task DoWhenConnectionExistsAsync(Action action) => Waiting = Task.Run(async () =>
+        public Task DoWhenConnectionExistsAsync(Action action)
         {
-            do
+            Interlocked.Increment(ref _waits);
+            return Waiting = Task.Run(async () =>
             {
-                await Tick.WaitAsync();
-            }
-            while (!IsConnected);
-            action();
-        });
+                do
+                {
+                    await Tick.WaitAsync();
+                }
+                while (!IsConnected);
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Releases one check and reports whether the callback of the latest wait finished within
+        /// the timeout.
+        /// </summary>
+        public async Task<bool> ReleaseAndWaitAsync(TimeSpan timeout)
+        {
+            var waiting = Waiting;
+            Tick.Release();
+            return waiting == await Task.WhenAny(waiting, Task.Delay(timeout));
+        }
     }
 
     public class ConnectionStateTests
@@ -61,11 +83,7 @@
         public async Task ADroppedConnectionSendsLostOnceThenPresentOnce(bool checkedBeforeTheWaitSeesIt)
         {
             var connection = new TestConnection();
-            var container = InstallerContainer.Build();
-            // Registered after the modules have run so it replaces their connection checker before
-            // the reactive checker is resolved.
-            container.RegisterInstance<IInternetConnectionChecker>(connection);
-            var checker = container.Resolve<IInternetConnectionReactiveChecker>();
+            var checker = ResolveChecker(connection);
             var lost = new List<bool>();
             using var _ = MessageBus.Current.Listen<InternetConnectionStateEvent>().Subscribe(e => lost.Add(e.IsLost));
 
@@ -80,13 +98,45 @@
                 Assert.True(await checker.CheckConnectionAsync());
             }
 
-            connection.Tick.Release();
-            // WhenAny returns Waiting only if the callback finished within 10 seconds.
-            Assert.Same(connection.Waiting, await Task.WhenAny(connection.Waiting, Task.Delay(TimeSpan.FromSeconds(10))));
+            // True only if the callback finished within 10 seconds.
+            Assert.True(await connection.ReleaseAndWaitAsync(TimeSpan.FromSeconds(10)));
             Assert.True(await checker.CheckConnectionAsync());
 
             // IsLost values in order: true for the drop, false for the return.
             Assert.Equal(new[] { true, false }, lost);
+            // Two failed checks in a row still wait only once.
+            Assert.Equal(1, connection.Waits);
+        }
+
+        [Fact]
+        public async Task AConnectionThatDropsAgainSendsLostAgain()
+        {
+            var connection = new TestConnection();
+            var checker = ResolveChecker(connection);
+            var lost = new List<bool>();
+            using var _ = MessageBus.Current.Listen<InternetConnectionStateEvent>().Subscribe(e => lost.Add(e.IsLost));
+
+            for (var drop = 0; drop < 2; drop++)
+            {
+                connection.IsConnected = false;
+                Assert.False(await checker.CheckConnectionAsync());
+                connection.IsConnected = true;
+                Assert.True(await connection.ReleaseAndWaitAsync(TimeSpan.FromSeconds(10)));
+                Assert.True(await checker.CheckConnectionAsync());
+            }
+
+            // Each drop gets its own wait and its own "lost" and "present" events.
+            Assert.Equal(2, connection.Waits);
+            Assert.Equal(new[] { true, false, true, false }, lost);
+        }
+
+        private static IInternetConnectionReactiveChecker ResolveChecker(TestConnection connection)
+        {
+            var container = InstallerContainer.Build();
+            // Registered after the modules have run so it replaces their connection checker before
+            // the reactive checker is resolved.
+            container.RegisterInstance<IInternetConnectionChecker>(connection);
+            return container.Resolve<IInternetConnectionReactiveChecker>();
         }
 
         [Fact]
